When a mission list lookup in these tests goes wrong, the failure says almost nothing. If no list layout is in the scene, or an item lacks the child a test reads, the test dies with a bare null-reference error. Nothing says which scene was active, which item was read, which child was missing or which children it does have. Such failures should name those things so UI renames and wrong scene states can be diagnosed from the test output alone.

Every check on a mission item goes through three small helpers. `Items()` calls `Object.FindObjectOfType<UIListHorizontalLayout>()` and reads `.content` from the result at once. `Text` and `Shown` call `item.transform.Find(child)` and chain `GetComponent<Text>()` or `.gameObject` onto it. The doc comment says this plainly: a missing child fails on null and the test fails. That is true, but the failure is a NullReferenceException thrown from inside a helper. Many assertions in the class go through these helpers, so the stack trace does not tell a broken "Progress" label apart from a missing "RentTag". It also cannot tell a missing child from a campaign click that never built the list. The information needed to diagnose it is right there when the lookup fails: the active scene, the item's name, the requested child and the item's real children. It is just thrown away.

I want the helpers to fail through xUnit assertions that carry that context. `Items()` should check the layout it found and report the active scene's name when there is none. `SceneManager.GetActiveScene().name` gives that, and the file already imports UnityEngine.SceneManagement. I could use the `Active` property the tests read, but `Items()` is static and I would rather not assume `Active` is. For the children, one shared lookup helper can find the child and, if it is absent, list the names of the item's direct children in the message. `Text` can then also check that the child really holds a `Text` component, because that is a second place where null slips through unexplained.

The null checks must be written as `x != null` inside `Assert.True(bool, string)` and not as `Assert.NotNull`. Unity overloads equality for destroyed objects, and the plain reference check that `Assert.NotNull` does would let a destroyed layout through. I use `Assert.True(false, message)` for the missing-child case and not `Assert.Fail`, because the latter only exists in newer xUnit versions. Every helper still returns exactly what it returns today when the lookup succeeds, so no assertion is loosened. The only behaviour that changes is the type and message of the exception when something is missing. The doc comment about failing on null becomes false, so it has to be rewritten to describe the new failure.

Here is an example. Suppose the item prefab's "Progress" label is renamed to "Status". Today `Text(items[0], "Progress")` throws a NullReferenceException at the `GetComponent` call. After the change, the test fails with a message like "MissionItem#0 has no child Progress; its children are: Title, Status, Reward, RentTag". Now suppose `Items()` is called on a scene without a layout, for instance HangarScreen after a wrong transition. Today that is a null dereference on `.content`. Afterwards it reads "No UIListHorizontalLayout in scene HangarScreen".

The rest of the file stays as it is. `Choose`, the fixtures and the test bodies keep calling the same helpers with the same signatures. Out-of-range indexing into `Items()` is left alone, because its IndexOutOfRangeException is already specific enough.

@@ -35,16 +35,35 @@
         /// </summary>
         static GameObject[] Items()
         {
-            Transform content = Object.FindObjectOfType<UIListHorizontalLayout>().content;
+            UIListHorizontalLayout layout = Object.FindObjectOfType<UIListHorizontalLayout>();
+            Assert.True(layout != null, "No UIListHorizontalLayout in scene " + SceneManager.GetActiveScene().name);
+            Transform content = layout.content;
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject).ToArray();
         }
 
         /// <summary>
-        /// Both helpers look up a direct child by name; a missing child makes GetComponent or
-        /// gameObject fail on null and the test fails.
+        /// Both helpers look up a direct child by name; a missing child fails the test with the
+        /// item's name, the child asked for and the names of the children the item does have.
         /// </summary>
-        static string Text(GameObject item, string child) { return item.transform.Find(child).GetComponent<Text>().text; }
-        static bool Shown(GameObject item, string child) { return item.transform.Find(child).gameObject.activeSelf; }
+        static Transform Child(GameObject item, string child)
+        {
+            Transform found = item.transform.Find(child);
+            if (found == null)
+            {
+                string names = string.Join(", ", Enumerable.Range(0, item.transform.childCount).Select(i => item.transform.GetChild(i).name).ToArray());
+                Assert.True(false, item.name + " has no child " + child + "; its children are: " + names);
+            }
+            return found;
+        }
+
+        static string Text(GameObject item, string child)
+        {
+            Text label = Child(item, child).GetComponent<Text>();
+            Assert.True(label != null, "Child " + child + " of " + item.name + " has no Text component");
+            return label.text;
+        }
+
+        static bool Shown(GameObject item, string child) { return Child(item, child).gameObject.activeSelf; }
         /// <summary>
         /// The first click only selects the item and the second opens it; the renting test shows
         /// that the coins stay the same after one click.
